The plant, whole-printout and group totals forms print the same nine amounts at the same columns with the same width and alignment. Each form's Generate spells out that layout in full, and only the position of the first amount in the record differs. Moving or resizing one amount column therefore means the same correction in three places, and a miss leaves the totals lines out of line with each other. The printed layout of the amounts should be stated once and shared by all three forms. The printed output, the form class names and the order of the record values must stay as they are.

Each of the three totals forms writes nine amounts on row 1 in its Generate. The calls are alike down to the last argument: columns 89, 104, 133, 148, 177, 192, 207, 222 and 237, width 15, height 1, aligned with HorizontalAlign.CenterRight. The only thing that varies is the index into record.Data. The plant form begins at Data[2] because the symbol and name come first, the whole-printout form begins at Data[0], and the group form begins at Data[3] after a rule, a symbol and a name.

So there are twenty-seven lines expressing one layout and three starting offsets. The layout is a single decision, since the totals lines are meant to sit under the same amount columns. Nothing in the code ties the three copies together, so widening one amount in the plant form compiles happily while the other two forms stay where they were. The offsets are also hard to see, because they have to be worked out from nine consecutive indices instead of being written down.

I want the columns in one list and a single loop that writes them, with each form supplying only the index of its first amount. TextField is called unqualified inside the forms, so it is a member they inherit from TextOutputForm. The natural home for the shared part is therefore a small abstract class between TextOutputForm and the three forms. I call it Report_Ogolem_kwoty_szeroki, with a private KwotaColumns array and a protected KwotaFields method that takes the record and firstIndex.

A static helper that receives the form as an argument is the other obvious route, but TextField is probably protected, and then such a helper could not call it. Folding the three forms into one class with a mode switch would go further than needed: they differ in labels, in rules and in what they parse back, and their types are probably used as keys when a record is appended. Keeping three concrete classes with their present names and constructors avoids touching any of that.

The columns have to be listed rather than computed. The steps between them are 15, 29, 15, 29, 15, 15, 15 and 15, so a start plus a fixed stride would put the third amount at 119 instead of 133. An explicit array keeps the two wider gaps visible, and the loop runs over its length, so the count of nine is not repeated as a separate number.

Take the third amount of the plant form. At present it is written by a call with column 133 and Data[4]. With KwotaFields(record, 2), the third pass has i equal to 2, so the column is KwotaColumns[2], which is 133, and the index is 2 + 2, which is 4. If that string is right-aligned "1234.50", it goes into the same fifteen positions from 133 both ways.

The last amount of the group form is the one most exposed to an off-by-one. Today it is Data[11] at column 237, and Data[12] right after it is the bottom rule. With KwotaFields(record, 3) the final pass has i equal to 8, giving column 237 and index 11, so the rule stays out of the amounts. A start of 4 would print the beginning of the rule in the last column, which is why the offset deserves to be an explicit argument next to the symbol and name fields. For the whole-printout form the start is 0, and the passes cover Data[0] to Data[8] as they do now.

The order of the TextField calls is also kept. The loop goes left to right, and the call sits exactly where the nine calls sit today: before the closing bar at column 254 in the plant and whole-printout forms, and before the bottom rule in the group form. If the runtime records fields in call order, it gets the same sequence. The casts to string stay on each value, so a value of the wrong type fails as it does now.

Parsing stays outside this work. The comment on the plant form's Read says its positions must equal those in Generate, and for the amounts that would now send a maintainer to a method that no longer shows the numbers. I extend that comment to name KwotaColumns. Sharing the positions with Read as well is possible, but each amount there is probably assigned to a variable of its own, so indexing into the array would replace readable columns with opaque positions and save no lines.

A test should generate each form from a record whose values are all distinct and compare the three lines of text with what the forms give today, checking especially the first and last amount and the field next to each. Printing goes through Wydruk, which calls TaskOgolem.Run(co), and that call needs no adjustment. One thing still to be checked is whether the runtime inspects the direct base type of a form; it probably only creates the given type and calls the overrides, which an intermediate abstract class does not disturb.

@@ -397,10 +397,31 @@
   }
 
   /// <summary>
+  /// Common base of the three totals forms. It holds the layout of the nine amounts on row 1, so
+  /// the plant, whole-printout and group lines stay aligned with each other.
+  /// </summary>
+  public abstract class Report_Ogolem_kwoty_szeroki : TextOutputForm {
+    /// <summary>
+    /// Start columns of the amounts, left to right. The spacing is not even, so they are listed.
+    /// </summary>
+    private static readonly int[] KwotaColumns = new int[] { 89, 104, 133, 148, 177, 192, 207, 222, 237 };
+
+    /// <summary>
+    /// Writes the amounts right-aligned and 15 wide, taking them from consecutive Data elements
+    /// that start at firstIndex.
+    /// </summary>
+    protected void KwotaFields(OutputRecord record, int firstIndex) {
+      for (int i = 0; i < KwotaColumns.Length; i++) {
+        TextField(KwotaColumns[i], 1, 15, 1, (string)record.Data[firstIndex + i], HorizontalAlign.CenterRight);
+      }
+    }
+  }
+
+  /// <summary>
   /// Plant totals form. Rows 0 and 2 are rules, and row 1 carries the label, the plant symbol at
   /// column 29, the name at 34 and nine right-aligned 15-wide amounts from column 89 to 237.
   /// </summary>
-  public class Report_Ogolem_zaklad_szeroki_2 : TextOutputForm {
+  public class Report_Ogolem_zaklad_szeroki_2 : Report_Ogolem_kwoty_szeroki {
     private Ogolem parent;
     public Report_Ogolem_zaklad_szeroki_2() {
     }
@@ -422,22 +443,15 @@
       TextField(16, 1, 11, 1, "Z A K Ł A D");
       TextField(29, 1, 3, 1, (string)record.Data[0], HorizontalAlign.CenterRight);
       TextField(34, 1, 30, 1, (string)record.Data[1]);
-      TextField(89, 1, 15, 1, (string)record.Data[2], HorizontalAlign.CenterRight);
-      TextField(104, 1, 15, 1, (string)record.Data[3], HorizontalAlign.CenterRight);
-      TextField(133, 1, 15, 1, (string)record.Data[4], HorizontalAlign.CenterRight);
-      TextField(148, 1, 15, 1, (string)record.Data[5], HorizontalAlign.CenterRight);
-      TextField(177, 1, 15, 1, (string)record.Data[6], HorizontalAlign.CenterRight);
-      TextField(192, 1, 15, 1, (string)record.Data[7], HorizontalAlign.CenterRight);
-      TextField(207, 1, 15, 1, (string)record.Data[8], HorizontalAlign.CenterRight);
-      TextField(222, 1, 15, 1, (string)record.Data[9], HorizontalAlign.CenterRight);
-      TextField(237, 1, 15, 1, (string)record.Data[10], HorizontalAlign.CenterRight);
+      KwotaFields(record, 2);
       TextField(254, 1, 1, 1, "|");
       TextField(0, 2, 255, 1, "|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
     }
 
     /// <summary>
     /// Parses the columns Generate writes back into the Wydruk variables through parent.parent, so
-    /// these positions must stay equal to those in Generate.
+    /// these positions must stay equal to those in Generate and, for the amounts, to KwotaColumns
+    /// in the base class.
     /// </summary>
     public override void Read() {
       parent.parent.tableROB_KarDok_II.SyZak.SY_zakladu_Z_String = TextRead(29, 1, 3, 1);
@@ -458,7 +472,7 @@
   /// Whole-printout totals form, with the same amount columns as the plant form but no symbol or
   /// name.
   /// </summary>
-  public class Report_Ogolem_wydruk_szeroki_2 : TextOutputForm {
+  public class Report_Ogolem_wydruk_szeroki_2 : Report_Ogolem_kwoty_szeroki {
     private Ogolem parent;
     public Report_Ogolem_wydruk_szeroki_2() {
     }
@@ -475,15 +489,7 @@
       TextField(0, 0, 255, 1, "|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
       TextField(0, 1, 13, 1, "| O G Ó Ł E M");
       TextField(16, 1, 11, 1, "W Y D R U K");
-      TextField(89, 1, 15, 1, (string)record.Data[0], HorizontalAlign.CenterRight);
-      TextField(104, 1, 15, 1, (string)record.Data[1], HorizontalAlign.CenterRight);
-      TextField(133, 1, 15, 1, (string)record.Data[2], HorizontalAlign.CenterRight);
-      TextField(148, 1, 15, 1, (string)record.Data[3], HorizontalAlign.CenterRight);
-      TextField(177, 1, 15, 1, (string)record.Data[4], HorizontalAlign.CenterRight);
-      TextField(192, 1, 15, 1, (string)record.Data[5], HorizontalAlign.CenterRight);
-      TextField(207, 1, 15, 1, (string)record.Data[6], HorizontalAlign.CenterRight);
-      TextField(222, 1, 15, 1, (string)record.Data[7], HorizontalAlign.CenterRight);
-      TextField(237, 1, 15, 1, (string)record.Data[8], HorizontalAlign.CenterRight);
+      KwotaFields(record, 0);
       TextField(254, 1, 1, 1, "|");
       TextField(0, 2, 255, 1, "|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
     }
@@ -506,7 +512,7 @@
   /// columns; row 1 carries the group symbol at 24, the name at 31 and the nine amounts at the
   /// shared columns.
   /// </summary>
-  public class Report_Ogolem_Grupa_szeroki_2 : TextOutputForm {
+  public class Report_Ogolem_Grupa_szeroki_2 : Report_Ogolem_kwoty_szeroki {
     private Ogolem parent;
     public Report_Ogolem_Grupa_szeroki_2() {
     }
@@ -525,15 +531,7 @@
       TextField(14, 1, 9, 1, "G R U P A");
       TextField(24, 1, 6, 1, (string)record.Data[1]);
       TextField(31, 1, 58, 1, (string)record.Data[2]);
-      TextField(89, 1, 15, 1, (string)record.Data[3], HorizontalAlign.CenterRight);
-      TextField(104, 1, 15, 1, (string)record.Data[4], HorizontalAlign.CenterRight);
-      TextField(133, 1, 15, 1, (string)record.Data[5], HorizontalAlign.CenterRight);
-      TextField(148, 1, 15, 1, (string)record.Data[6], HorizontalAlign.CenterRight);
-      TextField(177, 1, 15, 1, (string)record.Data[7], HorizontalAlign.CenterRight);
-      TextField(192, 1, 15, 1, (string)record.Data[8], HorizontalAlign.CenterRight);
-      TextField(207, 1, 15, 1, (string)record.Data[9], HorizontalAlign.CenterRight);
-      TextField(222, 1, 15, 1, (string)record.Data[10], HorizontalAlign.CenterRight);
-      TextField(237, 1, 15, 1, (string)record.Data[11], HorizontalAlign.CenterRight);
+      KwotaFields(record, 3);
       TextField(0, 2, 272, 1, (string)record.Data[12]);
     }
 
